The user calculator gives the total experience a level needs, but it cannot answer the reverse question: which level a given experience total has reached. When experience is gained, nothing here says how many levels it passes, how much is left until the next level, or how far the stamina, cost and friend limits rise over all the levels passed. Callers must piece this together one level at a time. We want these answers from the same tables, correct for gains that pass several levels or hit the cap. Every existing result must stay as it is.

The experience table is read in one direction only. CalcExp takes a level, limits it and returns the TotalExp of the matching row, or 0 when no row matches. LimitExp holds a total between 0 and the total of LevelMax. Nothing takes a total and says which level it belongs to, although the header promises level and experience from that table.

That gap matters most when experience is gained. I know that LocalUserData asks for CalcExp of its level plus one, and that the battle result code calls CalcStaminaMax and CalcFriendMax for a nextLevel and checks IsLevelMax on a resultLv. Those are single-level questions. A gain that jumps two levels needs someone to loop, add up and stop at the cap, and that arithmetic belongs beside the tables.

Take experience rows of level 1 at 0, level 2 at 100 and level 3 at 250, with enhance rows adding 1 stamina at level 2 and 2 at level 3. A player at total 90 gains 200. Today LimitExp(290) gives 250 and CalcExp(2) gives 100, and neither says that the player is now level 3. With the new code, CalcLevelUp(90, 200) reports level 1 before, level 3 after, a total of 250, nothing left to the next level, and a stamina limit raised by 3.

A smaller gain shows the ordinary case. CalcLevelUp(90, 30) ends at a total of 120, which is level 2. The remaining distance is 250 minus 120, so 130, and the stamina limit rises by 1. On the present code I can get 120 from LimitExp and 250 from CalcExp(3), but only if I already know that the level is 2, which is the very thing that is missing.

For the reverse lookup I scan all rows and keep the highest Level whose TotalExp is at or below the given total. I could call CalcExp for 1, 2, 3 and so on until the value passes the total, but that leans on CalcExp returning 0 for a level without a row, and a hole in the table would then look like a level that costs nothing. The direct scan simply passes over a hole and does not care about row order. It starts at 1, so an empty table or a negative total gives level 1.

The comparison has to be inclusive. CalcExp describes the total needed to reach a level, so a player at exactly 100 has reached level 2, while 99 is still level 1. For a table whose totals rise with the level, CalcLevel(CalcExp(n)) then returns n for every level that has a row. That round trip is the most valuable property to hold on to.

The distance to the next level has the same trap with holes. Subtracting the total from CalcExp(level + 1) goes negative if that row is missing, because the lookup answers 0. I look instead for the smallest TotalExp among rows above the current level. Every such row lies beyond the total, otherwise CalcLevel would have chosen it, so the result is positive below the cap. At the cap I return 0 before the search, which also covers the empty table.

Adding a gain deserves its own small step. A plain int addition passed to LimitExp can wrap: 250 plus int.MaxValue becomes negative in unchecked arithmetic, and LimitExp turns a negative into 0, wiping out the player's total. AddExp forms the sum as a long, brings it down to the int range and only then calls LimitExp, so the same input gives 250. I limit the starting total first and count a negative gain as 0, because this describes experience being earned and should never report a level lost.

The three limit methods each hold the same loop over userEnhanceMaster with the same condition, rows at or below the level. The level-up answer needs all three sums, before and after. If I wrote that condition a fourth time, the displayed gain and the displayed limit could drift apart later. So I move it into one private SumEnhance that returns the three sums together, and CalcStaminaMax, CalcCostMax and CalcFriendMax add their base to it.

Those three must return exactly what they return now. Base plus a sum of ints is the same whichever order the terms are added in, null rows are still skipped, and the cost limit still includes costMaxBonus. For level 3 in the example, CalcStaminaMax gives 20 plus 1 plus 2, which is 23 both now and afterwards. The price is that a call for one limit also adds up two fields it does not use, which is negligible next to walking the table.

The cost gain is the difference between two table sums, so costMaxBonus is not part of it. That is right, since the bonus comes from the friend count and is the same on both sides of a level-up. A reader could still expect it in the reported gain, so the comment on the field says that it is left out. The full limit remains available from CalcCostMax.

For the return value I choose a small public struct with plain fields, because the result is eight related numbers and a row of out parameters would be awkward at the call site. IsLevelUp is derived from the two levels instead of being stored, so it cannot disagree with them. CalcLevelUp takes the total and not the level: the level follows from the total, and accepting both would invite pairs that contradict each other.

One caution concerns authority. The server probably decides the stored level, and if its rules ever differed from the table, a level derived here could differ from the one held in LocalUserData. I therefore do not make any existing method derive the level from experience. Moving the result screen onto the new answer is a separate step, and it has to be checked first that both sides use the same totals.

Tests should set small tables, with rows out of order and one level missing, and restore the static tables and bonus afterwards because they are shared. They should pin totals of 99, 100 and 250, a negative total, an empty table, a gain of zero, the two gains worked through above, and a gain of int.MaxValue. A separate check should compare the three limits with hand-computed values at several levels with a non-zero friend bonus, and confirm that the bonus never appears in the reported cost gain.

@@ -1,9 +1,10 @@
 /*
- * Static user-side formulas: level and experience from a user experience table, capacity limits
- * built from base constants plus enhance-table additions, clamps for currencies, and recovery
- * countdown arithmetic. Both tables and the friend-based cost bonus live in static fields shared
- * by every caller. The tables start empty until their setters run, which makes LevelMax 1 and
- * every experience lookup 0. Nothing is cached, so each call scans the current tables again.
+ * Static user-side formulas: level and experience from a user experience table (in both
+ * directions), capacity limits built from base constants plus enhance-table additions, the outcome
+ * of an experience gain, clamps for currencies, and recovery countdown arithmetic. Both tables and
+ * the friend-based cost bonus live in static fields shared by every caller. The tables start empty
+ * until their setters run, which makes LevelMax 1, every experience lookup 0 and every experience
+ * total level 1. Nothing is cached, so each call scans the current tables again.
  */
 using System;
 using System.Text;
@@ -33,13 +34,30 @@
 	public const int FRIEND_POINT_MAX			= 10000;		// 10000で満タン(GameBattle2のFP画面スキップ条件)
 
 	/// <summary>
+	/// 経験値獲得の結果 (CalcLevelUp). Levels and totals are already limited by the experience table.
+	/// </summary>
+	public struct LevelUpInfo
+	{
+		public int LevelBefore;
+		public int LevelAfter;
+		public int ExpBefore;			// 獲得前の累計経験値
+		public int ExpAfter;			// 獲得後の累計経験値
+		public int ExpToNext;			// 獲得後, 次のレベルまでの残り (最大レベルなら0)
+		public int StaminaMaxAdd;		// 上がったレベル全部の上限値加算
+		public int CostMaxAdd;
+		public int FriendMaxAdd;
+
+		public bool IsLevelUp { get { return LevelAfter > LevelBefore; } }
+	}
+
+	/// <summary>
 	/// The setters turn a null argument into an empty array, so the scans never see a null table.
 	/// </summary>
 	private static UserExperienceMasterData[] userExperienceMaster = new UserExperienceMasterData[0];
 	private static UserEnhanceMasterData[] userEnhanceMaster = new UserEnhanceMasterData[0];
 	/// <summary>
 	/// UpdateCostMaxBonus or SetCostMaxBonus sets this value, and every CalcCostMax result includes
-	/// it.
+	/// it. The cost gain of CalcLevelUp leaves it out, because it does not depend on the level.
 	/// </summary>
 	private static int costMaxBonus = 0;						// フレンド数によるコスト加算
 
@@ -82,6 +100,22 @@
 	}
 
 	/// <summary>
+	/// 累計経験値で到達しているレベル (CalcExp の逆). Never below 1 and never above LevelMax.
+	/// </summary>
+	public static int CalcLevel(int totalExp)
+	{
+		// The highest level whose total is reached wins, so the rows may come in any order and a
+		// level with no row is passed over. A total equal to the row's value counts as reached.
+		int level = 1;
+		foreach (UserExperienceMasterData data in userExperienceMaster) {
+			if (data != null && data.TotalExp <= totalExp && data.Level > level) {
+				level = data.Level;
+			}
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// そのレベルに到達するための累計経験値. Levels past the table give the last level's value.
 	/// </summary>
 	public static int CalcExp(int level)
@@ -97,44 +131,85 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 次のレベルまでに必要な残り経験値. At the level cap this is 0.
+	/// </summary>
+	public static int CalcExpToNextLevel(int totalExp)
+	{
+		totalExp = LimitExp(totalExp);
+		int level = CalcLevel(totalExp);
+		if (IsLevelMax(level)) return 0;
+
+		// The next row is searched for instead of asking CalcExp(level + 1), which would answer 0
+		// for a level with no row. Every row above the level has a total greater than totalExp.
+		int next = int.MaxValue;
+		foreach (UserExperienceMasterData data in userExperienceMaster) {
+			if (data != null && data.Level > level && data.TotalExp < next) {
+				next = data.TotalExp;
+			}
+		}
+		return next - totalExp;
+	}
+
 	public static int LimitExp(int exp)
 	{
 		// The upper bound is the cumulative experience at LevelMax.
 		return Math.Max(0, Math.Min(exp, CalcExp(LevelMax)));
 	}
 
+	/// <summary>
+	/// 累計経験値に獲得分を足す. A negative gain counts as 0.
+	/// </summary>
+	public static int AddExp(int exp, int gain)
+	{
+		// The sum is a long so that a huge gain stops at the cap instead of wrapping to a negative.
+		long sum = (long)LimitExp(exp) + Math.Max(0, gain);
+		return LimitExp((int)Math.Min(sum, int.MaxValue));
+	}
+
 	//------------------------------------------------------------
 	// 上限値
 	//------------------------------------------------------------
 
+	private struct EnhanceTotal
+	{
+		public int StaminaAdd;
+		public int CostAdd;
+		public int FriendAdd;
+	}
+
+	/// <summary>
+	/// そのレベルまでの強化テーブルの加算合計. The limits and CalcLevelUp all count rows this way.
+	/// </summary>
+	private static EnhanceTotal SumEnhance(int level)
+	{
+		EnhanceTotal total = new EnhanceTotal();
+		foreach (UserEnhanceMasterData data in userEnhanceMaster) {
+			// Every row at or below the level adds its bonus, in any order: stamina rows of +1 at
+			// level 2 and +2 at level 3 give +3 at level 3.
+			if (data != null && data.Level <= level) {
+				total.StaminaAdd += data.StaminaAdd;
+				total.CostAdd += data.CostAdd;
+				total.FriendAdd += data.FriendAdd;
+			}
+		}
+		return total;
+	}
+
 	public static int CalcStaminaMax(int level)
 	{
-		int v = STAMINA_MAX_BASE;
-		foreach (UserEnhanceMasterData data in userEnhanceMaster) {
-			// Every row at or below the level adds its bonus, in any order: rows of +1 at level 2
-			// and +2 at level 3 give 23 at level 3.
-			if (data != null && data.Level <= level) v += data.StaminaAdd;
-		}
-		return v;
+		return STAMINA_MAX_BASE + SumEnhance(level).StaminaAdd;
 	}
 
 	public static int CalcCostMax(int level)
 	{
 		// The friend bonus is added on top of the base before the table bonuses.
-		int v = COST_MAX_BASE + costMaxBonus;
-		foreach (UserEnhanceMasterData data in userEnhanceMaster) {
-			if (data != null && data.Level <= level) v += data.CostAdd;
-		}
-		return v;
+		return COST_MAX_BASE + costMaxBonus + SumEnhance(level).CostAdd;
 	}
 
 	public static int CalcFriendMax(int level)
 	{
-		int v = FRIEND_MAX_BASE;
-		foreach (UserEnhanceMasterData data in userEnhanceMaster) {
-			if (data != null && data.Level <= level) v += data.FriendAdd;
-		}
-		return v;
+		return FRIEND_MAX_BASE + SumEnhance(level).FriendAdd;
 	}
 
 	public static int CalcMonsterMax(int level, int additional)
@@ -151,6 +226,28 @@
 	public static int CalcDuelPointMax(int level)
 	{
 		return DUEL_POINT_MAX;
+	}
+
+	/// <summary>
+	/// 経験値を獲得したときのレベルと上限値の変化. exp is the cumulative total before the gain, and
+	/// one gain may pass several levels.
+	/// </summary>
+	public static LevelUpInfo CalcLevelUp(int exp, int gain)
+	{
+		LevelUpInfo info = new LevelUpInfo();
+		info.ExpBefore = LimitExp(exp);
+		info.ExpAfter = AddExp(exp, gain);
+		info.LevelBefore = CalcLevel(info.ExpBefore);
+		info.LevelAfter = CalcLevel(info.ExpAfter);
+		info.ExpToNext = CalcExpToNextLevel(info.ExpAfter);
+
+		// The difference of the two sums covers every level passed, not only the last one.
+		EnhanceTotal before = SumEnhance(info.LevelBefore);
+		EnhanceTotal after = SumEnhance(info.LevelAfter);
+		info.StaminaMaxAdd = after.StaminaAdd - before.StaminaAdd;
+		info.CostMaxAdd = after.CostAdd - before.CostAdd;
+		info.FriendMaxAdd = after.FriendAdd - before.FriendAdd;
+		return info;
 	}
 
 	/// <summary>
